The settings object holds its serializers in a bare ordered list that starts with the defaults. A caller who wants their own serializer to come ahead of a particular default, right after it, or in its place must search the list by hand or hard-code a position. The same goes for dropping one default, and a list that has been changed cannot be put back. Let callers do all of this by naming the serializer type they mean, and tell them when that type is absent. The initial list, its order and direct editing must stay as they are.

The constructor assigns a new list to CustomSerializers, and that list begins with a CharSerializer followed by a BooleanSerializer. The field is public on purpose, so callers may edit the list or swap it whole. That is all the help the class gives. Anything finer than appending is done with bare indexes.

Appending is what callers do today: the example program calls Add on the list with its own serializer. That is right for types no default handles, but it always lands behind every default. The deserializer walks the list in order with a foreach, and probably the first serializer that accepts a type wins. If so, an appended replacement for a default is never asked. That still has to be checked in the two type processors, but the need to control position stands either way.

Take a caller with their own boolean serializer, x. With the present lines, Add puts x after the BooleanSerializer, so the list still begins Char, Boolean. To get ahead, the caller writes Insert(1, x), which works only because BooleanSerializer happens to be second. A later default placed in front of it would silently make that number wrong, and if an earlier call has already inserted something, the index is off as well.

What the caller really knows is the type they want to sit beside or displace, so that should be the argument. I want one generic method, PlaceSerializer, that takes the existing serializer's type as its type parameter, the new serializer, and a placement: Before, After or InsteadOf. With the list beginning Char, Boolean, asking for x before BooleanSerializer gives Char, x, Boolean. Asking for it instead gives Char, x, with the old entry gone and the rest unmoved.

I consider separate methods for each position, but they would share the same lookup, the same null check and the same answer when the type is absent. A small enum nested in the settings class, next to StoreDictionaryMode, matches how this class already exposes a choice. I also consider a bare method for putting something at the front. Insert(0, x) already says that clearly, and it doesn't solve replacement, so I leave it out.

The lookup compares the exact runtime type, not assignability. Suppose a caller puts a subclass of some default ahead of that default and later replaces the default. With an assignability test the subclass would be hit first and the wrong entry would go. With an exact test the named type is the one touched. The cost is that replacing the same default twice finds nothing the second time, because the first replacement has another type. The caller can name the replacement's type instead.

A missing type is an ordinary situation, since callers can edit the list freely or may have removed the default already. So PlaceSerializer returns false and leaves the list alone, and the caller decides whether to append. Throwing would force a search before each call, which is the chore I'm trying to remove. Silently appending would be worse, because the caller would believe an ordering that doesn't hold.

A null serializer is different: it is a mistake by the caller, and stored in the list it would probably surface much later as a failure inside some unrelated conversion. That one throws ArgumentNullException at once. An undefined placement value throws ArgumentOutOfRangeException, though only once the existing type has been found, since the placement isn't looked at before then. Neither touches the list before throwing.

Removal gets its own method, RemoveSerializer, again by exact type. It takes out every entry of that type, not just the first. Someone removing a serializer wants that type out of play, and leaving a duplicate behind would defeat the purpose. Placement works against the first match only, because a single position has to be chosen. The return value says whether anything was removed.

The last piece is getting back to the defaults. The constructor is the only place that knows the default list, so I move that assignment into a public RestoreDefaultSerializers, and the constructor calls it. Keeping a second copy of the list for a reset would invite the two to drift apart. The entries and their order are untouched, and each call still builds new instances, so editing one settings object's list still doesn't affect another. The comment that promises this moves along with the code and now speaks of each call.

Restoring assigns a new list and does not refill the old one. Anything the caller added is dropped, which the method's comment says. Code that kept a reference to the previous list keeps that old list and sees no change. I prefer this because it also works when the field has been replaced with something that can't be cleared, or has been set to null. The other two methods act on whatever the field holds, so with a null field they fail with a NullReferenceException until the defaults are restored.

Because the field is typed as IList, a caller may have assigned an array. InsteadOf works there, since it only sets an element, while Before, After and removal hit the array's own NotSupportedException. I don't want to copy the array into a list behind the caller's back, because that would detach their reference. Likewise, inserting or removing while a conversion is enumerating the list is as unsafe as doing it directly today, so these calls belong in setup code.

Existing callers keep working. Object initializers such as the one in the example program still go through the parameterless constructor, and Add on the field behaves as before. The new file-level need is the System namespace, for Type and the two exceptions. One thing to confirm is that the concrete default serializers are public. They probably are, but callers in another assembly can only name them as type arguments if so.

Tests should pin the opening order of a new instance, then each placement against BooleanSerializer: Char, x, Boolean for Before, Char, Boolean, x for After, and Char, x for InsteadOf with the count unchanged. They should check that placing against a removed type returns false and leaves the list alone, and that a null serializer throws. Removal should clear two entries of one type in one call. Finally, restoring after several changes should give the same sequence of types as a new settings object, with distinct instances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evnolio.Serialization.Serializers;
 
@@ -14,8 +15,16 @@
             RemoveIgnoredMembersFromExtensionData = true;
             // Nested objects become Dictionary<string, object> unless this is changed.
             StoreDictionaryToObject = StoreDictionaryMode.Dictionary;
-            // These converters are created fresh for each settings instance, so editing one list
-            // never affects another.
+            RestoreDefaultSerializers();
+        }
+
+        /// <summary>
+        /// Replaces CustomSerializers with a new list of the defaults, dropping whatever the caller
+        /// added. The converters are created fresh on each call, so editing one list never affects
+        /// another.
+        /// </summary>
+        public void RestoreDefaultSerializers()
+        {
             CustomSerializers = new List<CustomSerializer>
                                     {
                                         new CharSerializer(),
@@ -33,6 +42,60 @@
                                     };
         }
 
+        /// <summary>
+        /// Puts a serializer beside, or in place of, the first entry of CustomSerializers whose
+        /// exact type is TExisting. Returns false and leaves the list alone if there is none.
+        /// </summary>
+        public bool PlaceSerializer<TExisting>(CustomSerializer serializer, SerializerPlacement placement)
+            where TExisting : CustomSerializer
+        {
+            if (serializer == null)
+            {
+                throw new ArgumentNullException("serializer");
+            }
+
+            int index = IndexOfSerializer(typeof(TExisting));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            switch (placement)
+            {
+                case SerializerPlacement.Before:
+                    CustomSerializers.Insert(index, serializer);
+                    break;
+                case SerializerPlacement.After:
+                    CustomSerializers.Insert(index + 1, serializer);
+                    break;
+                case SerializerPlacement.InsteadOf:
+                    CustomSerializers[index] = serializer;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("placement");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of CustomSerializers whose exact type is TExisting. Returns false if
+        /// there was none.
+        /// </summary>
+        public bool RemoveSerializer<TExisting>()
+            where TExisting : CustomSerializer
+        {
+            bool removed = false;
+            int index;
+            while ((index = IndexOfSerializer(typeof(TExisting))) >= 0)
+            {
+                CustomSerializers.RemoveAt(index);
+                removed = true;
+            }
+
+            return removed;
+        }
+
         //Enables support for objects apply units values mechanism.
         public bool EnableUnitsSupport { get; set; }
 
@@ -56,7 +119,7 @@
 
         /// <summary>
         /// Public field rather than property, so callers may replace the whole list as well as edit
-        /// it.
+        /// it. PlaceSerializer and RemoveSerializer work on whatever list is held here.
         /// </summary>
         public IList<CustomSerializer> CustomSerializers;
 
@@ -126,6 +189,21 @@
             result += RemoveIgnoredMembersFromExtensionData ? 0x20 : 0x0;
 
             return result;
+        }
+
+        // Compares exact types, so a caller's subclass of a default is not taken for the default.
+        private int IndexOfSerializer(Type serializerType)
+        {
+            for (int i = 0; i < CustomSerializers.Count; i++)
+            {
+                CustomSerializer current = CustomSerializers[i];
+                if (current != null && current.GetType() == serializerType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         //the mode that defines what will be created e.g. for 'IDictionary<string, Object>' target type
@@ -138,5 +216,13 @@
             Always, //always keep a nested object in an 'object' member as 'Dictionary<string, object>'
             NotStore = DoNotStore,
         };
+
+        //where PlaceSerializer puts a serializer relative to the existing one
+        public enum SerializerPlacement
+        {
+            Before, //directly ahead of the existing serializer
+            After, //directly behind the existing serializer
+            InsteadOf, //at the position of the existing serializer, which is dropped
+        };
     }
 }
